The AI turret (and the human auto-aim, which uses the same code) picks an enemy block as soon as a ballistic solution exists for it. Nothing checks whether the shell can actually get there. A shot can be planned straight through the shooter's own walls, the terrain or anything else standing between the turret and the enemy fortress, and it lands there instead. When the chosen arc is obstructed, the turret should try the other arc, then other candidate blocks. It should only fall back to today's blind choice when no candidate has a clear flight. Manual aiming must behave exactly as it does now.

Today SetEnemyTarget collects the live enemy blocks that sit strictly inside the enemy build zone. It optionally keeps only the cannon or treasure blocks that the win condition cares about, orders them by height plus a random term below one, and hands the list to TryTarget. TryTarget calls SetTarget on each point in turn and stops at the first one for which AimAt returns a real angle. "Reachable" therefore means only that the quadratic has a solution for the muzzle speed. The turret then turns and the barrel tilts to that elevation, whatever lies along the way.

That is the weak spot. AimAt works purely from the two end points, the speed and gravity, and knows nothing of the scene. Any block of the shooter's own fortress, a ridge of terrain, or a wall in front of the target zone can sit under the arc. The AI fires anyway and wastes the shot, or damages its own fortress. The human auto-aim button goes through SetEnemyTarget(false, Config.DefaultAi) as well, so it inherits the same blindness.

I want the target choice to prefer arcs that actually arrive. The flight the aim model predicts is simple to reproduce. From the elevation theta and projectile_speed I take the horizontal speed v·cos θ and the vertical speed v·sin θ. The horizontal distance x between origin and target gives the flight time x / (v·cos θ). The height at time t is vy·t + ½·g·t² with g from Physics.gravity.y, exactly the quantities AimAt already works with. I cut the flight into a fixed number of straight segments, twenty, held in a private constant, and cast a ray along each one in order.

I use Physics.RaycastAll per segment rather than a single Linecast, because the aim origin, transform.position plus element.cannon_center, lies inside the turret itself. The barrel and body colliders of the firing cannon could be the first thing a cast meets. RaycastAll lets me discard every hit whose transform IsChildOf this turret (which includes the turret's own transform), and also trigger colliders, and keep the nearest remaining hit. The first solid thing on the path decides the answer. If its hit point lies inside the enemy build zone box, the shell reaches the enemy fortress, and that is acceptable even when it is a different block than the one aimed at. Anything outside the box means the path is blocked. If no segment meets anything, the path counts as clear. Whether the build zone transform carries a solid collider of its own still has to be checked; I expect it is a marker or a trigger, and the trigger filter covers the latter.

The box is the same a and b that SetEnemyTarget already computes from target.buildzone, so I pass those through to TryTarget instead of recomputing them. MathDi.isPointInBox is already the test used to admit candidates, so an arc counts as arriving by the same rule that decides what a candidate is.

There are two arcs to every reachable point, and the code already exposes both through the shelter flag. The minus root gives the steeper lob. When the preferred arc is blocked, the natural next step is the other arc before giving up on the block: a wall in front of the turret often spoils the flat shot but not the lob. SetTarget computes the preferred theta as now. Only when path checking is asked for and that arc is obstructed, it asks AimAt for the opposite arc and checks that one. If both are blocked, theta becomes NaN, and the existing NaN check returns false so TryTarget moves on. Turning the body and barrel stays untouched and simply uses whichever theta survived.

The public SetTarget has to stay as it is. The human controller calls it with a mouse hit point, and a test asserts that SetTarget(new Vector3(0, 0.5f, 1000), true, false, null) is false. A player who clicks somewhere expects the barrel to point there whatever is in the way. So the public method becomes a thin wrapper that calls a private overload with path checking off and zero vectors for the box. The overload carries the AI noise, the aim and the rotation exactly as before. With checking off, the only difference from today is that the origin is held in a local before AimAt is called. The test point still has a negative discriminant, AimAt still returns NaN, and the result is still false.

The fallback matters for the return value. CannonAI and CannonHuman fire when SetEnemyTarget reports true. If screening alone decided the result, a fortress fully walled in by its own blocks would make the AI go silent forever, which changes what callers get today. TryTarget therefore makes two passes. The first uses the checked overload over the ordered candidates. If no candidate has a clear arc, the second is the old loop through the public SetTarget. SetEnemyTarget stays true whenever some candidate is reachable at all, as before; only which block and which arc get picked improves. The AI noise is drawn fresh on each call, so the fallback pass draws new offsets. For a point right at the edge of reach, that can tip the result either way, just as repeated calls can today.

A worked example, using the numbers in the AimAt comment. A block level with the aim origin, 10 units away horizontally, with speed 10 and g = −9.81, has squared horizontal speeds of about 59.7 and 40.3. The elevations are about 39.4° and 50.6°. With shelter false, the current code always aims at 39.4°, horizontal speed about 7.73, flight time about 1.29 s. Under the new lines that arc is traced in twenty steps of about 0.065 s. Suppose one of the turret's own blocks stands in front of it, outside the enemy zone, and the trace meets it. Then the 50.6° lob is tried: horizontal speed about 6.35, flight time about 1.57 s. If that trace meets nothing before the target block's surface inside the zone, the turret fires the lob. If it is blocked too, the next candidate in height order is tried the same way.

Edge cases in the trace: when the horizontal distance is below a thousandth, or the horizontal speed is that small (theta near ±90°), the flight-time division would blow up or turn into NaN. There I treat the path as clear and let the old behaviour stand; a block directly above or below the barrel is a degenerate case anyway. A negative theta only makes vy negative, which the formula handles; cos θ stays positive. A segment of zero length is skipped before normalising. The last sample lands on the target point, because AimAt's solution satisfies the height equation at x. The ray therefore meets the target block's face before its centre, and that hit lies inside the zone.

Cost is bounded by candidates times two arcs times twenty RaycastAll calls in the worst case. SetEnemyTarget probably runs only when the turret is about to fire rather than every frame, so I accept this rather than cache anything.

Two comments need updating. The file header says TryTarget hands each block to SetTarget until AimAt returns a real angle, which no longer describes the first pass. The new overload and the trace get summaries of their own, in the file's existing style.

A test should pin down three things. A wall placed between a turret and a lone enemy block makes SetEnemyTarget pick the lob, so the barrel tilt matches the steeper elevation. With both arcs walled off, SetEnemyTarget still returns true through the fallback. The existing far-target assertion on the public SetTarget keeps passing unchanged.

@@ -4,7 +4,9 @@
  * shot-limit checks pass. SetPlayer must run before any aiming, because it fixes the enemy
  * fortress and the element whose cannon_center offsets the aim origin. SetConfig sets the muzzle
  * speed and the reload time. SetEnemyTarget filters and orders the candidate blocks, and TryTarget
- * hands each one to SetTarget until AimAt returns a real angle. Health is polled every frame, and
+ * first looks for one whose traced arc (either of the two) meets nothing outside the enemy build
+ * zone, and only if none has a clear flight takes the first one for which AimAt returns a real
+ * angle. Manual aiming through the public SetTarget never checks the path. Health is polled every frame, and
  * the first death is applied locally and then sent to the other peers.
  */
 using System.Collections;
@@ -29,6 +31,11 @@
 	/// </summary>
 	private float max_projectile_speed;
 	private float projectile_speed;
+
+	/// <summary>
+	/// Number of straight segments used to trace a planned shell arc when screening enemy targets.
+	/// </summary>
+	private const int arc_check_segments = 20;
 	
 	private float fire_delay;
 	private float last_fire;
@@ -116,6 +123,16 @@
 	}
 
 	public bool SetTarget(Vector3 target, bool rotate, bool shelter, AI ai)
+	{
+		return SetTarget (target, rotate, shelter, ai, false, Vector3.zero, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Aims like the public SetTarget. With check_path set, an arc whose traced flight first meets
+	/// something outside the box zone_min..zone_max is rejected; the other arc is tried next, and the
+	/// aim point fails when both are blocked.
+	/// </summary>
+	private bool SetTarget(Vector3 target, bool rotate, bool shelter, AI ai, bool check_path, Vector3 zone_min, Vector3 zone_max)
 	{      
 		// AI noise moves the aim point by up to accuracy_meters on each axis, drawn fresh on every
 		// call.
@@ -125,7 +142,17 @@
                                            ( Random.value * 2 - 1) * ai.accuracy_meters,
 				( Random.value * 2 - 1) * ai.accuracy_meters );
 		}
-		float theta = AimAt (transform.position + element.cannon_center, target, Physics.gravity.y,  projectile_speed, shelter); 
+		Vector3 origin = transform.position + element.cannon_center;
+		float theta = AimAt (origin, target, Physics.gravity.y,  projectile_speed, shelter); 
+		if ( !float.IsNaN (theta) && check_path && !IsArcClear (origin, target, theta, zone_min, zone_max) )
+		{
+			// The preferred arc is blocked: try the other one before giving up on this aim point.
+			theta = AimAt (origin, target, Physics.gravity.y, projectile_speed, !shelter);
+			if ( !float.IsNaN (theta) && !IsArcClear (origin, target, theta, zone_min, zone_max) )
+			{
+				theta = float.NaN;
+			}
+		}
 		
 		if ( float.IsNaN (theta) ) 
 		{
@@ -206,13 +233,23 @@
 			// Lower blocks come first; the random term, below one unit, shuffles blocks that are
 			// within about a unit of each other in height.
 			List<Vector3> orderTarget = appropriateTargets.OrderBy(x => x.y + Random.value).ToList() ;
-			return TryTarget (orderTarget, shelter, ai);
+			return TryTarget (orderTarget, shelter, ai, a, b);
 		}
 		return false;
 	}
 
-	private bool TryTarget(IEnumerable<Vector3> targets, bool shelter, AI ai)
-	{
+	private bool TryTarget(IEnumerable<Vector3> targets, bool shelter, AI ai, Vector3 zone_min, Vector3 zone_max)
+	{
+		// First pass: only aim points that a shell reaches without striking anything outside the
+		// enemy build zone on the way.
+		foreach (Vector3 target in targets) 
+		{
+			if (SetTarget(target, true, shelter, ai, true, zone_min, zone_max)) {
+				return true;
+			}
+		}
+		// Every candidate is blocked on both arcs: fall back to the first reachable one, so the
+		// turret still has something to shoot at.
 		foreach (Vector3 target in targets) 
 		{
 			if (SetTarget(target, true, shelter, ai)) {
@@ -220,6 +257,57 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Traces the flight from origin at elevation theta toward target in straight segments and
+	/// reports whether the first solid collider it meets lies inside the box zone_min..zone_max.
+	/// Colliders of this turret and triggers are ignored; a path that meets nothing counts as clear.
+	/// </summary>
+	private bool IsArcClear(Vector3 origin, Vector3 target, float theta, Vector3 zone_min, Vector3 zone_max)
+	{
+		Vector3 flat = new Vector3 (target.x - origin.x, 0, target.z - origin.z);
+		float x = flat.magnitude;
+		float vh = Mathf.Cos (theta) * projectile_speed;
+		if (x < 0.001f || vh < 0.001f)
+		{
+			return true;
+		}
+		Vector3 dir = flat / x;
+		float vy = Mathf.Sin (theta) * projectile_speed;
+		float g = Physics.gravity.y;
+		float flight_time = x / vh;
+		Vector3 prev = origin;
+		for (int k = 1; k <= arc_check_segments; k++)
+		{
+			float t = flight_time * k / arc_check_segments;
+			Vector3 next = origin + dir * (vh * t) + Vector3.up * (vy * t + 0.5f * g * t * t);
+			Vector3 step = next - prev;
+			float length = step.magnitude;
+			if (length > 0)
+			{
+				float nearest = float.MaxValue;
+				Vector3 nearest_point = next;
+				foreach (RaycastHit hit in Physics.RaycastAll (prev, step / length, length))
+				{
+					if (hit.collider.isTrigger || hit.transform.IsChildOf (transform))
+					{
+						continue;
+					}
+					if (hit.distance < nearest)
+					{
+						nearest = hit.distance;
+						nearest_point = hit.point;
+					}
+				}
+				if (nearest < float.MaxValue)
+				{
+					return MathDi.isPointInBox (nearest_point, zone_min, zone_max);
+				}
+			}
+			prev = next;
+		}
+		return true;
 	}
 	
 	public bool CanFire()
